When the preview window of a touch keyboard is already open and the number of buttons is changed in the settings form, the preview keeps using the size it had when it was opened. The user has to close and reopen it to see the real layout. An open preview should follow the new size straight away, since judging the layout while editing is what it is for.

The form keeps the size in `_Taille`, and the preview has its own `Taille`. When `vPreVue_Click` shows a hidden preview, it assigns both `ToucheTactiles` and `Taille`. After that, `vNBBouton_DataChanged` stores the new value in `_Taille` and calls `ModifPrevis`, which only checks that the window is alive and visible and then calls `Refrech`. The size is a plain integer taken from `vNBBouton.ValueInt`, so the preview received a copy. Nothing on this path hands it the new one. The list does not suffer in the same way, because it is an object that both windows share, and changes made inside it are there at the next refresh.

Take a preview opened while `_Taille` is 4, with the user then setting the control to 6. Under the present lines `_Taille` becomes 6, `ModifPrevis` finds the window visible and `Refrech` runs, but `PreVue.Taille` is still 4. With the new lines the same action sets `PreVue.Taille` to 6 just before `Refrech`. If the preview is hidden when the user picks 6, both versions agree: `ModifPrevis` does nothing, and the next click on the preview button passes 6 before showing it.

I could assign `PreVue.Taille` directly in `vNBBouton_DataChanged`, but that would add yet another place that has to remember which values the preview needs. The pair of assignments already stands in `vPreVue_Click` and in the import code, and forgetting it is exactly the fault here. I prefer to put the pair in one small method, `AlimentePrevis`, and have `ModifPrevis` call it before each refresh. Every refresh then works from the form's current list and size, whatever triggered it. The opening and import paths use the same method and keep handing over the same two values at the same points.

The guards in `ModifPrevis` stay in front of the new call, so a disposed or hidden window is still left alone there. The import passes the data without looking at visibility, and I keep that as it is. One consequence is that a refresh after an edit to a single key also reassigns the same list and the same size to the preview. That should be harmless, since the import already assigns both and then refreshes a visible window, but it remains to be checked that the two setters do nothing costly. The comment in `ModifPrevis` needs to explain why the values are passed again, otherwise the call looks redundant.

A test should open the preview at 4, change the control to 6 and expect the preview's `Taille` to be 6 without reopening it. It should also change the size while the preview is hidden, then show it and expect the latest value. A last case closes the preview, changes the size and checks that no exception occurs and that reopening gives the new size.

@@ -283,10 +283,19 @@
                 this.PreVue = new PreVue();
             if (!this.PreVue.Visible)
             {
-                this.PreVue.ToucheTactiles = _ToucheTactiles;
-                this.PreVue.Taille = _Taille;
+                AlimentePrevis();
                 this.PreVue.Show(GetWindow());
             }
+        }
+
+        /// <summary>
+        /// Hands the current list and size to the preview. The list is shared, but the size is
+        /// copied, so it has to be passed again each time _Taille changes.
+        /// </summary>
+        private void AlimentePrevis()
+        {
+            this.PreVue.ToucheTactiles = _ToucheTactiles;
+            this.PreVue.Taille = _Taille;
         }
 
         private void vNBBouton_DataChanged(object sender, EventArgs e)
@@ -329,10 +338,14 @@
         private void ModifPrevis()
         {
             // The refresh is skipped when the preview is closed or hidden; vPreVue_Click passes
-            // the data again when it reopens.
+            // the data again when it reopens. A visible preview gets the list and size before
+            // each refresh, otherwise it would keep the size it was opened with.
             if (!this.PreVue.IsDisposed)
                 if (this.PreVue.Visible)
+                {
+                    AlimentePrevis();
                     this.PreVue.Refrech();
+                }
         }
 
         #endregion
@@ -570,8 +583,7 @@
                     ListeBouton.Liste = _ToucheTactiles;
                     ListeBouton.GeneListe();
 
-                    this.PreVue.ToucheTactiles = this._ToucheTactiles;
-                    this.PreVue.Taille = _Taille;
+                    AlimentePrevis();
                     ModifPrevis();
 
                     _NotModif = false;
